The two-finger tap theory does not isolate the displacements its cases describe. When the first finger is meant to be off only as it is lifted, it is already off in the earlier event that lifts the second finger. The "and back" move the leading comment promises never happens, because a finger moved off in a move event stays off until it is lifted. The cases should show each offset exactly where they claim to. There should also be a case where the first finger strays in a move event. Otherwise a detector that checks the wrong event can still pass.

The theory builds every event from `Xy(n, dx)`. It places n pointers at x = 100, 200, 300 and so on, and shifts the pointer numbered `moved` by dx. The lift loop passes `Xy(n, atUp)` to each `PointerUp`, and the final `Up` gets `Xy(1, atUp)`. The helper `E` says the pointer index given with the action is the last pointer, so a `PointerUp` built from n pairs lifts pointer n - 1. The offset, though, is applied to pointer `moved` in every lift event, whether or not it is the one being lifted.

For `moved` = 1 that does no harm: with two fingers the only `PointerUp` lifts pointer 1, and the `Up` has only pointer 0. For the case (2, 100, 0, 0, 25, false) it breaks the comment's promise that the offset is "seen only when it is lifted". The `PointerUp` that lifts pointer 1 carries {125, 100, 200, 100}, so pointer 0 is already 25 px off there. Only then does the `Up` carry {125, 100}. A detector that checks slop on every pointer at each `PointerUp`, and never on the final up, would still reject the tap because of the `PointerUp`. The case is meant to catch exactly that kind of detector, and it does not.

The move side has the same looseness. The comment says the finger goes off in a move event "(and back)", but there is one `Move` and no move back. In (2, 100, 1, 25, 0, false) the move carries {100, 100, 225, 100}, and the next event is the lift at {100, 100, 200, 100}. A detector that compares each lift with the last reported move, rather than with where the finger went down, sees a 25 px jump at the lift and rejects the tap for the wrong reason. With an explicit move back to the down positions, only a detector that remembers the excursion gets the case right.

I want a single helper for lift events that shifts the pointer only when it is the one that event lifts: `Xy(n, n - 1 == moved ? atUp : 0)`. It serves both the `PointerUp` loop and the final `Up`. For the `Up`, n is 1, so it shifts only when `moved` is 0, which is what `Xy(1, atUp)` already does, so that event does not change. I considered passing a pointer index to `Xy` instead, but `Xy` already captures `moved`, and the "last pointer is the acted-on one" rule from `E` makes n - 1 the natural test. Keeping `Xy` as it is also leaves the pointer-down events and the tap midpoint of (150, 100) untouched.

The move back is one more `Move` built from `Xy(fingers, 0)` after the offset move, at time 0 like the others. For cases with `atMove` = 0 it repeats the first move exactly, so the tap case (2, 100, 0, 0, 0, true) should still tap. Two identical moves inside the slop should not matter to any sensible detector. The timing is unchanged: lifts still come at `upTime - 10` and the up at `upTime`, so the 350 ms case stays a timeout.

The new lines give these events. For (2, 100, 0, 0, 25, false), the `PointerUp` now carries {100, 100, 200, 100} and only the `Up` carries {125, 100}, so the offset is seen solely as pointer 0 leaves. For (2, 100, 1, 25, 0, false), the events run `Move` {100, 100, 225, 100}, then `Move` {100, 100, 200, 100}, then a `PointerUp` at the down positions. The rejection must now come from remembering the excursion.

The case list lacks pointer 0 straying in a move event. The other three combinations of pointer and event exist, but not that one, so I add (2, 100, 0, 25, 0, false). Its events are `Move` {125, 100, 200, 100}, the move back, then lifts at the down positions, and it should give no tap and an empty log. The three-finger and one-finger cases keep `moved` = 0 with no offsets, so the helper changes nothing for them.

The leading comment has to say precisely what the cases now do. The finger goes off in one move event and comes back in the next, or is off only in the event that lifts it, and every other event has all fingers where they went down. The assertions stay as they are: the combined result from `Down` and `Up` must equal `tap`, and the log must hold "tap 150,100" only for the tap case.

@@ -59,10 +59,12 @@
             Assert.Equal(new[] { "begin", "begin", "90.0", "174.3", "11.4", "end 0.0" }, _log);
         }
 
-        // Finger number moved goes atMove px off in a move event (and back), or atUp px off seen only when it is lifted.
+        // Finger number moved goes atMove px off in one move event and back in the next, or atUp px off seen only in
+        // the event that lifts it; every other event has all fingers where they went down.
         [Theory]
         [InlineData(2, 100, 0, 0, 0, true)]
         [InlineData(2, 350, 0, 0, 0, false)]
+        [InlineData(2, 100, 0, 25, 0, false)]
         [InlineData(2, 100, 1, 25, 0, false)]
         [InlineData(2, 100, 1, 0, 25, false)]
         [InlineData(2, 100, 0, 0, 25, false)]
@@ -75,6 +77,9 @@
             // dx in x; two unshifted pointers have their midpoint at (150, 100), the tap point
             // expected.
             float[] Xy(int n, float dx) => Enumerable.Range(0, n).SelectMany(i => new[] { 100 + 100 * i + (i == moved ? dx : 0), 100f }).ToArray();
+            // An event lifting the last of n pointers: pointer number moved is atUp px off only
+            // when it is the one lifted, so no earlier lift sees it off.
+            float[] Lift(int n) => Xy(n, n - 1 == moved ? atUp : 0);
             bool result = d.OnTouchEvent(E(Down, Xy(1, 0)));
             for (int n = 2; n <= fingers; n++)
             {
@@ -82,14 +87,17 @@
             }
 
             d.OnTouchEvent(E(Move, Xy(fingers, atMove)));
+            // Back where they went down, so an atMove offset is seen in the move before only and
+            // the lifts cannot give it away.
+            d.OnTouchEvent(E(Move, Xy(fingers, 0)));
             for (int n = fingers; n >= 2; n--)
             {
                 // Lifts come 10 ms before the final up, so the whole gesture takes upTime ms from
                 // the down at time 0.
-                d.OnTouchEvent(E(PointerUp, Xy(n, atUp), upTime - 10));
+                d.OnTouchEvent(E(PointerUp, Lift(n), upTime - 10));
             }
 
-            result |= d.OnTouchEvent(E(Up, Xy(1, atUp), upTime));
+            result |= d.OnTouchEvent(E(Up, Lift(1), upTime));
             Assert.Equal(tap, result);
             Assert.Equal(tap ? new[] { "tap 150,100" } : new string[0], _log);
         }
